The five deck slot cases in the click handler of the deck screen are near-identical copies. Each moves the Select marker onto the clicked button, logs a message and stores the slot number in Ban. Only the number differs, so any change to how a slot is chosen has to be made five times, and a slip in one copy would go unnoticed. I want the shared behaviour written once. Clicking Deck0 to Deck4 must still give Ban 1 to 5, the same log text and the same marker position, so ClickChange keeps working unchanged.

Today the switch in OnPointerClick has five cases, "Deck0" to "Deck4". Each one runs the same three statements. It sets Select.transform.localPosition to this button's transform.localPosition, calls Debug.Log with a message such as "1Ban" or "4Ban", and assigns Ban a number from 1 to 5. The only things that vary are the digit in the log text and the value stored in Ban, and they always agree: the log text is the stored number followed by "Ban". That is a copied block, and nothing in the code ties the number to the text.

Behaviour has to stay the same because ClickChange switches on ClickAction.Ban to pick the slot a card goes into. Ban must keep taking exactly the values 1 to 5 for the same buttons, and it must stay a public static int. The log lines are observable too, so the text and the order of the three steps are kept: marker first, then the log, then the assignment.

I plan a small private method, SelectSlot(int ban), that runs those three statements once. The log becomes Debug.Log(ban + "Ban"). In C#, an int plus a string gives the decimal text of the int followed by the string, so SelectSlot(3) logs "3Ban", exactly what the "Deck2" case logs today. Each case then shrinks to one call with its slot number, followed by break. The method sits right after Start, next to the other setup of Select, and carries a short summary comment in the same style as the one on Ban.

The code suggests another approach. All five names share the "Deck" prefix, so I could parse the trailing digit from gameObject.name and add one, with no cases at all. I am not taking that route. It would silently accept names such as "Deck5" or "Deck10" and turn them into Ban values that ClickChange probably has no branch for, while today such names fall through the switch and do nothing. Keeping the explicit case labels makes the set of accepted names exactly what it is now. The mapping from name to number also stays readable in one place. A lookup array of names would do the same work, but it is more indirect than five one-line cases, and it would force an early return or an extra branch around the switch.

Here is an example. Clicking the "Deck2" button once gives a clickCount of 1. The code logs "Deck2" before the switch, moves Select to Deck2's localPosition, logs "3Ban" and sets Ban to 3. Under the new lines the same click logs "Deck2", then calls SelectSlot(3), which moves Select to the same localPosition, logs "3Ban" and sets Ban to 3. Clicking "Deck4" gives "5Ban" and Ban 5 both before and after. The second click of a double click still reports clickCount 2 and skips the whole switch, because the guard around it stays as it is.

Some parts of the handler are out of scope. The "Decision" case, which instantiates NowLoading and sets its nextscene to "Title", is left alone. So is the "DragCard0" case, including its second Debug.Log of the name and the RectTransform access. Both are single cases with no duplication, and changing them would alter log output or behaviour for no gain. Start still resets Ban to 1 and places Select at (-500, 100, 0) without logging. I deliberately do not route Start through the new method, because that would add a "1Ban" log line on startup and place the marker on the wrong position.

Edge cases are few. SelectSlot uses transform, so it must run on the button that was clicked. It is an instance method called from that instance's OnPointerClick, so it does, just as the inline code did. Select is set in Start on every instance, so the method sees the same reference the cases used. Other objects share this component, such as the Decision button and the drag card. They never reach SelectSlot, because only the deck names call it.

A test should click each of the five deck buttons once. It should check that Ban becomes 1, 2, 3, 4 and 5 in turn, that Select's localPosition equals the clicked button's localPosition, and that the logged text matches "nBan" for the same n. It should also check that the second click of a double click on a deck button leaves Ban unchanged, and that an unknown name such as "Deck5" changes neither Ban nor the marker.

Nothing outside this class needs to change. The public fields, the static Ban and the component's behaviour for the Decision button and the drag object stay as they are, so the setup code that adds ClickAction and assigns NowLoading keeps compiling and behaving the same. ClickChange's switch on ClickAction.Ban keeps seeing the same values.

@@ -27,6 +27,17 @@
         Select.transform.localPosition = new Vector3(-500, 100, 0);
     }
 
+    /// <summary>
+    /// Chooses deck slot number ban (1 to 5): moves the Select marker onto this button,
+    /// logs the choice and stores the number in Ban.
+    /// </summary>
+    void SelectSlot(int ban)
+    {
+        Select.transform.localPosition = transform.localPosition;
+        Debug.Log(ban + "Ban");
+        Ban = ban;
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         // A quick second click reports clickCount 2 and does nothing.
@@ -36,29 +47,19 @@
             switch (gameObject.name)
             {
                 case "Deck0":
-                    Select.transform.localPosition = transform.localPosition;
-                    Debug.Log("1Ban");
-                    Ban = 1;
+                    SelectSlot(1);
                     break;
                 case "Deck1":
-                    Select.transform.localPosition = transform.localPosition;
-                    Debug.Log("2Ban");
-                    Ban = 2;
+                    SelectSlot(2);
                     break;
                 case "Deck2":
-                    Select.transform.localPosition = transform.localPosition;
-                    Debug.Log("3Ban");
-                    Ban = 3;
+                    SelectSlot(3);
                     break;
                 case "Deck3":
-                    Select.transform.localPosition = transform.localPosition;
-                    Debug.Log("4Ban");
-                    Ban = 4;
+                    SelectSlot(4);
                     break;
                 case "Deck4":
-                    Select.transform.localPosition = transform.localPosition;
-                    Debug.Log("5Ban");
-                    Ban = 5;
+                    SelectSlot(5);
                     break;
                 case "Decision":
                     GameObject obj = Instantiate(NowLoading, new Vector3(0f, 1.0f, -9.5f), Quaternion.identity) as GameObject;
